A resolved dependency only lets you add children one at a time. A resolver that needs to copy a whole set of child ids into a dependency, or fold one dependency's children into another when the same package is found twice, has two options today. It can write its own filter-and-append logic, or it can append to the list directly and risk duplicates. There should be a supported way to add many children at once, or to take over another dependency's children, with the same duplicate skipping that single adds already get. The caller should learn how many were actually new.

The class keeps a dependency's children in a public `List<ResolvedDependencyId>` called `Children`. The only method that guards it is `AddChild`. That method checks `Children.Contains(resolvedDependencyId)` and appends only when the id is absent, so adding the same child twice leaves `Count` unchanged. That covers one id. There is nothing for a batch of ids, and nothing for merging two dependencies.

The consequences show up in the rest of the program. The npm resolver merges one dependency's children into another by filtering `srcResolvedDependency.Children` with a `Where(... !dstResolvedDependency.Children.Any(y => y.Equals(x)))` and then calling `AddRange`. It does this twice, in near-identical form. The dictionary extension does a similar merge but compares `ToString()` output instead of using equality. Every caller that wants a deduplicated bulk add rebuilds the rule that `AddChild` already encodes. A caller that forgets simply calls `Children.AddRange` and ends up with repeats.

I want a batch entry point and a merge entry point on the class itself, both built on exactly the same containment check that `AddChild` uses. To avoid three copies of that check, I move it into a private `TryAddChild` that returns whether it appended. `AddChild` keeps its `void` signature and delegates to it, so existing calls such as `root.AddChild(dependency.Id)` and `yarnResolvedDependency.AddChild(childId)` compile and behave exactly as now. The comment about skipping ids and `Count` staying unchanged moves with the check, because that is where it remains true.

The batch method is `AddChildren(IEnumerable<ResolvedDependencyId>)` and returns an `int`, the number of ids it actually appended. A count is more useful than a bool here. A merging caller can tell whether anything changed, and a test can assert the exact number. It walks the input in order and calls `TryAddChild` for each id. New children therefore land at the end of `Children` in the order given, and existing entries are never reordered. Repeats inside the input collapse naturally: after the first occurrence is appended, `Contains` is true for the later ones.

One subtlety is the input sequence itself. A caller may pass something lazily derived from `Children`, such as a `Where` over it. Appending to the list while such a query is being enumerated would make `List<T>` throw. So I copy the input into a local list before touching `Children`. The cost is one allocation per call. It also means a sequence with side effects is enumerated exactly once.

The merge method is `MergeChildrenFrom(ResolvedDependencyV1 other)`. It takes another dependency and feeds its `Children` through `AddChildren`, returning the same count. I make it a separate method rather than telling callers to write `AddChildren(other.Children)`. The merge is the operation the npm and dictionary code actually perform, and naming it gives one obvious place to look. Merging a dependency into itself returns 0 immediately. Going through `AddChildren` would also yield 0, since every id is already present, but the explicit short-circuit skips a pointless copy and makes the intent plain.

For null arguments, both public methods throw `ArgumentNullException` with the parameter name. A null sequence or a null dependency to merge from is a caller bug, and silently doing nothing would hide it. A null element inside the sequence is different. `AddChild(null)` today appends null once, because `Contains(null)` is false on a list without nulls, and then refuses to add it again. `TryAddChild` keeps that behaviour exactly, so the batch path treats null entries the same way the single path does. I do not add special filtering there, because that would make the two paths disagree.

A concrete case: `Children` holds ids A and B, and a caller passes B, C, C. Today the only built-in option is `Children.AddRange`, which leaves A, B, B, C, C, five entries. With the new method, B is skipped as present, the first C is appended, and the second C is skipped. The list is A, B, C and the return value is 1. A second case: dependency X has children A and B, dependency Y has B and D. `X.MergeChildrenFrom(Y)` leaves X with A, B, D, returns 1, and leaves Y untouched. Calling it again returns 0.

I deliberately leave the constructors alone. The second and third constructors copy their `children` argument with `Children.AddRange`, repeats included. Routing them through `AddChildren` would quietly change what existing construction calls produce, and the task does not ask for that. Instead I add a comment in each saying the sequence is copied as given and that `AddChildren` is the deduplicating path. That records the difference honestly where someone would look for it. I also extend the doc comment on `Children` to point at the three guarded methods and to say that writing to the list directly bypasses the check.

Equality and hashing do not move. `Equals` compares `Children.Count` and containment, and `GetHashCode` mixes in `Children.Count`. Both keep working on whatever the list holds. The new methods only append, just as `AddChild` already does, so they introduce no mutation pattern the class did not already have. The usual caveat of mutating an object that sits in a hashed collection applies exactly as it does today.

`ResolvedDependencyId` equality is what `Contains` relies on. The npm merge already compares ids with `Equals`, so probably the type overrides it meaningfully. I do not switch to a `HashSet` for the lookups, because that would additionally depend on its `GetHashCode` agreeing with `Equals`, which still has to be checked. Child lists are small, so the linear `Contains` per id is fine and matches `AddChild`.

A test should pin down several things. `AddChildren` returns the exact number appended and preserves input order after the existing entries. Repeats inside one input are added once. An input built lazily from the same dependency's `Children` does not throw. `MergeChildrenFrom` leaves the source's list unchanged and returns 0 on a second call and on a self-merge. Both methods throw `ArgumentNullException` for a null argument. `AddChild` still adds once and ignores a repeat. Finally, a test should confirm that the constructors still keep duplicates passed in `children`, so nobody later assumes otherwise.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Gets dependencies' dependencies.
+    /// Use <see cref="AddChild"/>, <see cref="AddChildren"/> or <see cref="MergeChildrenFrom"/> to keep
+    /// the list free of duplicates; writing to the list directly bypasses that check.
     /// </summary>
     public List<ResolvedDependencyId> Children { get; set; } = new List<ResolvedDependencyId>();
 
@@ -53,6 +55,7 @@
         IEnumerable<string> targetFrameworks = null) : this(new ResolvedDependencyId(name, version), isDirect, isDevelopment, resolvingModuleType, isPluginDependency, isTestDependency, additionalData, targetFrameworks)
     {
         // A null children argument leaves Children as the empty list built by the initializer.
+        // The sequence is copied as given, repeats included; AddChildren is the de-duplicating path.
         if (children != null)
         {
             Children.AddRange(children);
@@ -80,6 +83,7 @@
         IEnumerable<string> targetFrameworks = null) : this(new ResolvedDependencyId(nodeId, name, version), isDirect, isDevelopment, resolvingModuleType, false, false, additionalData, targetFrameworks)
     {
         // This constructor always passes false for the plugin and test flags.
+        // The children sequence is copied as given, repeats included; AddChildren is the de-duplicating path.
         if (children != null)
         {
             Children.AddRange(children);
@@ -91,12 +95,54 @@
     /// </summary>
     public void AddChild(ResolvedDependencyId resolvedDependencyId)
     {
-        // Skipping ids already present keeps the child list free of duplicates, so adding the same
-        // child twice leaves Count unchanged.
-        if (!Children.Contains(resolvedDependencyId))
+        TryAddChild(resolvedDependencyId);
+    }
+
+    /// <summary>
+    /// Adds each of the given children that is not already present, in the order given.
+    /// </summary>
+    /// <param name="childIds">The children to add. Repeats within the sequence are added once.</param>
+    /// <returns>The number of children actually added.</returns>
+    public int AddChildren(IEnumerable<ResolvedDependencyId> childIds)
+    {
+        if (childIds == null)
         {
-            Children.Add(resolvedDependencyId);
+            throw new ArgumentNullException(nameof(childIds));
         }
+
+        // Copy first so a sequence built lazily over Children is not enumerated while the list grows.
+        var pending = new List<ResolvedDependencyId>(childIds);
+        int added = 0;
+        foreach (var childId in pending)
+        {
+            if (TryAddChild(childId))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Adds the children of another dependency that this dependency does not already have.
+    /// The other dependency is left unchanged.
+    /// </summary>
+    /// <param name="other">The dependency whose children are merged in.</param>
+    /// <returns>The number of children actually added.</returns>
+    public int MergeChildrenFrom(ResolvedDependencyV1 other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (ReferenceEquals(other, this))
+        {
+            return 0;
+        }
+
+        return AddChildren(other.Children);
     }
 
     /// <summary>
@@ -133,4 +179,17 @@
     {
         return Id.ToString();
     }
+
+    private bool TryAddChild(ResolvedDependencyId resolvedDependencyId)
+    {
+        // Skipping ids already present keeps the child list free of duplicates, so adding the same
+        // child twice leaves Count unchanged.
+        if (Children.Contains(resolvedDependencyId))
+        {
+            return false;
+        }
+
+        Children.Add(resolvedDependencyId);
+        return true;
+    }
 }
